In the accounting rules view, the payment breakdown popup opened from a row's paid-percentage chip has no owner. Opening a second row's breakdown leaves the first one flagged open, and the popup's own close button clears the row but not the chip. Only one breakdown should be open at a time. It should also close on Escape, when the rows scroll under it, when the window moves, resizes or changes state, and when the view is hidden or left. However it closes, the chip must end up unpressed and the row's selection must stay as it was.

The breakdown is driven by one flag per row. Checking the chip sets `row.IsPopupOpen = true`, unchecking it sets the flag to false, and the close button inside the popup also sets it to false. Each handler knows only the row in its own `DataContext`. Nothing in the view knows which breakdown is open, and everything missing here follows from that.

The first consequence is that breakdowns can pile up. Take rows A and B, both closed. Checking A's chip gives A true. Checking B's chip gives B true, and `DesglosarToggle_Checked` never looks at A, so both flags are true. If the popup's own settings don't dismiss it on an outside click, two breakdowns overlap on the same card. With the new code, checking B first closes A, so the result is A false and B true, with A's chip unpressed.

The second consequence is in `CerrarDesglosePopup_Click`. Its comment says outright that the toggle's own checked state is not touched. With A open, the button leaves `IsPopupOpen` false, while the chip's `IsChecked` is still true unless a binding in the markup carries the flag back. Without such a binding, the next click on the chip unchecks it and nothing opens, so the user has to click twice. Under the new code the same button leaves the flag and the chip both false, and the next click opens the breakdown.

The third is dismissal. These handlers close a breakdown only through the chip or the button. A WPF `Popup` is drawn in its own window and does not reliably follow its target when the rows scroll or the main window moves. A breakdown left open can therefore float beside an unrelated row, which matters in a screen where people match amounts to documents.

I therefore want the view to remember the open breakdown as a pair, the row and the chip that opened it, and to have one method that closes it. The row alone is not enough, because the view needs the chip to unpress it and to tell whether a scroll affects it. The pair lives in two nullable fields beside `_headerChecks`, which already ties view model objects to their controls in this class.

One alternative is to set `StaysOpen` to false in the markup. That might dismiss the popup on outside clicks, but it gives no control over scrolling or moving the window, and a chip that toggles its own popup is a classic source of close-and-reopen flicker. Another is to move the single-open rule into the view model. Scroll offsets, window position and a button's pressed look are view matters, though, so the rule would end up split between two places. Keeping it in the code-behind leaves the row type untouched.

`CloseOpenBreakdown` clears both fields before it touches anything else. The order matters: setting the chip to unchecked raises `Unchecked`, which re-enters `DesglosarToggle_Unchecked`, and that handler now also forgets the tracked pair. With the fields already null, the re-entrant call only writes false to a flag that is already false. The chip is reset with `SetCurrentValue`, the approach the header checkboxes already use, so any binding or style on `IsChecked` survives.

`TrackOpenBreakdown` has two special cases. If the row being opened is already the tracked one, only the chip reference is refreshed, because closing and reopening the same row would fight a possible binding. If the chip is the tracked one but the row is different, the grid has probably recycled the container. In that case the old row's flag must be cleared without unpressing the chip the user has just pressed, so the method drops the chip reference before closing.

For Escape I use the bubbling `KeyDown` rather than the preview event. An open drop-down or a cell being edited should get the key first, and a tunnelling handler on the view would take it from them. The handler acts only while the tracked row still has `IsPopupOpen` true. If the popup's binding has already cleared the flag by some other path, Escape passes through and is not swallowed.

Scrolling needs more care, because `ScrollChanged` bubbles from every scroll viewer under the view, including text boxes and, as far as I know, the content of the popup itself. It also fires when only the extent or viewport changes. So I ignore events whose `HorizontalChange` and `VerticalChange` are both 0, and I require the scrolling viewer to be an ancestor of the chip. With a `VerticalChange` of 3 from the card's own viewer, the breakdown closes; with the same value from a list inside the popup, it stays. A large jump can detach or hide the chip before the event arrives, so a chip that is no longer visible also counts as a reason to close.

For the window, I subscribe to `LocationChanged`, `SizeChanged` and `StateChanged` when the view loads and unsubscribe when it unloads. The main window probably outlives this view, so a forgotten subscription would keep the view alive. Attaching always detaches first, because `Loaded` can fire more than once. The call goes before the first `await` in `AccountingRulesView_Loaded`, so it does not depend on how long the data takes. I leave out `Deactivated` on purpose: the confirm prompt opens its own dialog, and switching to another application to check a receipt should not lose the breakdown.

The bank accounts view resolves this view from the container and places it as the content of a tab, so leaving the tab is an ordinary way out. `Unloaded` covers removal from the tree, and `IsVisibleChanged` covers an ancestor that is merely collapsed. Both may fire for one departure, which is harmless because closing with nothing tracked does nothing. The constructor signature stays the same, so that resolution is unaffected.

Selection stays out of it. The comment in the checked handler says that opening selects the row and closing does not deselect it. Since the view now closes breakdowns by itself, that rule has to cover automatic closing too, and I extend the comment to say so. No closing path writes `IsSelected`, so opening A and then B leaves A as selected as it was.

Tests should pin the pair of states, flag and chip, after each way of closing: opening another row, the popup's button, Escape, a scroll of the card, a window move and leaving the tab. They should also pin the negatives: a scroll inside the popup keeps it open, Escape with nothing open is left unhandled, and selection never changes on close. These need a UI thread and a real window. What I would still check by hand is that opening a breakdown from the keyboard does not itself scroll the card, since that would close it at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,14 @@
     // SetCurrentValue y el PropertyChanged del grupo.
     private readonly Dictionary<RuleMatchGroupViewModel, CheckBox> _headerChecks = new();
 
+    // Desglose abierto en este momento: la fila y el chip que lo abrió. Los dos son
+    // null cuando no hay ninguno; nunca hay más de uno abierto en toda la vista.
+    private RuleMatchCandidateRow? _openBreakdownRow;
+    private ToggleButton? _openBreakdownToggle;
+
+    // Window whose moves and resizes close the open breakdown; set only while the view is loaded.
+    private Window? _hostWindow;
+
     public AccountingRulesView(
         AccountingRulesViewModel viewModel,
         IServiceScopeFactory scopeFactory)
@@ -31,6 +40,15 @@
         // The view model gets a confirm callback that opens a dialog owned by this view, so the
         // prompt appears over this window.
         viewModel.Confirm = message => AppDialog.Confirm(this, message, "Solvedex ERP");
+
+        // Everything that leaves an open breakdown without its row, or that dismisses it.
+        // KeyDown bubbles, so an open drop-down or a cell being edited gets Escape first.
+        KeyDown += AccountingRulesView_KeyDown;
+        IsVisibleChanged += AccountingRulesView_IsVisibleChanged;
+        Unloaded += AccountingRulesView_Unloaded;
+        AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(AccountingRulesView_ScrollChanged));
     }
 
     private AccountingRulesViewModel ViewModel =>
@@ -38,6 +56,9 @@
 
     private async void AccountingRulesView_Loaded(object sender, RoutedEventArgs e)
     {
+        // Before the first await, so the window is watched however long the data takes.
+        AttachHostWindow();
+
         await ViewModel.LoadBankAccountsAsync();
         await ViewModel.LoadCommand.ExecuteAsync(null);
         // Catalogs load after bank accounts and the main list, each call awaited, so every step
@@ -47,6 +68,81 @@
         // Reglas Contables.
         await ViewModel.AutoSyncSharedRulesAsync();
     }
+
+    private void AccountingRulesView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        CloseOpenBreakdown();
+        DetachHostWindow();
+    }
+
+    private void AccountingRulesView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A collapsed ancestor hides the view without unloading it.
+        if (!IsVisible)
+        {
+            CloseOpenBreakdown();
+        }
+    }
+
+    private void AccountingRulesView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape is consumed only when there is a breakdown to close.
+        if (e.Key == Key.Escape && _openBreakdownRow is { IsPopupOpen: true })
+        {
+            CloseOpenBreakdown();
+            e.Handled = true;
+        }
+    }
+
+    private void AccountingRulesView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event also fires when only the extent or the viewport changes; nothing moves then.
+        if (_openBreakdownToggle is not { } toggle ||
+            (e.HorizontalChange == 0 && e.VerticalChange == 0))
+        {
+            return;
+        }
+
+        // Only a viewer that contains the chip moves it; scrolling inside the popup does not.
+        // A chip that is no longer visible was scrolled out of the card.
+        if (!toggle.IsVisible ||
+            (e.OriginalSource is ScrollViewer viewer && viewer.IsAncestorOf(toggle)))
+        {
+            CloseOpenBreakdown();
+        }
+    }
+
+    private void AttachHostWindow()
+    {
+        // Loaded can fire more than once; detaching first keeps a single subscription.
+        DetachHostWindow();
+
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow is null)
+        {
+            return;
+        }
+
+        _hostWindow.LocationChanged += HostWindow_BoundsChanged;
+        _hostWindow.SizeChanged += HostWindow_BoundsChanged;
+        _hostWindow.StateChanged += HostWindow_BoundsChanged;
+    }
+
+    private void DetachHostWindow()
+    {
+        if (_hostWindow is null)
+        {
+            return;
+        }
+
+        _hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+        _hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+        _hostWindow.StateChanged -= HostWindow_BoundsChanged;
+        _hostWindow = null;
+    }
+
+    // El popup no sigue a la ventana: al moverla o redimensionarla se cierra.
+    private void HostWindow_BoundsChanged(object? sender, EventArgs e) => CloseOpenBreakdown();
 
     private void DirectExpenseLineAccountComboBox_KeyUp(object sender, KeyEventArgs e)
     {
@@ -168,18 +264,58 @@
         }
     }
 
+    // Registra el desglose que se abre y cierra el que estuviera abierto antes.
+    private void TrackOpenBreakdown(RuleMatchCandidateRow row, ToggleButton toggle)
+    {
+        if (!ReferenceEquals(_openBreakdownRow, row))
+        {
+            // A recycled container can bring the same chip with another row. The old row must
+            // be closed then, but the chip has just been pressed and has to stay pressed.
+            if (ReferenceEquals(_openBreakdownToggle, toggle))
+            {
+                _openBreakdownToggle = null;
+            }
+
+            CloseOpenBreakdown();
+        }
+
+        _openBreakdownRow = row;
+        _openBreakdownToggle = toggle;
+    }
+
+    // Cierra el desglose abierto, si lo hay, y deja su chip sin marcar. No toca la
+    // selección de la fila.
+    private void CloseOpenBreakdown()
+    {
+        var row = _openBreakdownRow;
+        var toggle = _openBreakdownToggle;
+
+        // Cleared first: unchecking the chip re-enters DesglosarToggle_Unchecked.
+        _openBreakdownRow = null;
+        _openBreakdownToggle = null;
+
+        if (row is not null)
+        {
+            row.IsPopupOpen = false;
+        }
+
+        toggle?.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+    }
+
     // Cada fila del cruce tiene un ToggleButton (chip de % pagado) que alterna
-    // RuleMatchCandidateRow.IsPopupOpen.
+    // RuleMatchCandidateRow.IsPopupOpen. Solo un desglose está abierto a la vez.
     private void DesglosarToggle_Checked(object sender, RoutedEventArgs e)
     {
         if (sender is ToggleButton { DataContext: RuleMatchCandidateRow row } toggle)
         {
+            TrackOpenBreakdown(row, toggle);
+
             // Only the popup state is set here; opening or closing the popup itself is left to
             // whatever binds IsPopupOpen.
             row.IsPopupOpen = true;
 
-            // Seleccionar la fila al abrir el popup. Cerrar el popup NO
-            // deselecciona. La fila YA procesada no se selecciona.
+            // Seleccionar la fila al abrir el popup. Cerrar el popup, a mano o
+            // automáticamente, NO deselecciona. La fila YA procesada no se selecciona.
             if (!row.IsProcessed)
             {
                 row.IsSelected = true;
@@ -193,6 +329,12 @@
         {
             // Unchecking only closes the popup and leaves IsSelected as it is.
             row.IsPopupOpen = false;
+
+            if (ReferenceEquals(_openBreakdownRow, row))
+            {
+                _openBreakdownRow = null;
+                _openBreakdownToggle = null;
+            }
         }
     }
 
@@ -203,7 +345,15 @@
     {
         if (sender is Button { DataContext: RuleMatchCandidateRow row })
         {
-            // Only the row's flag is cleared here; the toggle's own checked state is not touched.
+            // The tracked breakdown is closed together with its chip, so that the next click on
+            // the chip opens it again.
+            if (ReferenceEquals(_openBreakdownRow, row))
+            {
+                CloseOpenBreakdown();
+                return;
+            }
+
+            // Not the tracked one: there is no chip to reset, only the row's flag.
             row.IsPopupOpen = false;
         }
     }
